The wizard definition offers no way to drop a chosen destination as a whole; code that wants a fresh start must replace each destination field itself, and one missed field leaves a stale location behind. Provide a single public ClearDestination call that blanks all four and leaves the source settings alone.

The definition's state is ten source and destination fields, and it exposes each of them only as a separate property. Nothing in it treats the destination as one thing, although site, list, folder and page only make sense together. Wizard code that resets the step therefore assigns a new K2Field to DestinationSharePointList, DestinationSharePointFolder and DestinationSharePointPage one after another, and has to know which fields make up a destination.

The cost shows when one is forgotten. Take a definition whose destination is site "Intranet", list "Pages", folder "News" and page "Home.aspx". A caller that today replaces only list, folder and page ends up with three blank fields and a site that still says "Intranet". With ClearDestination the same definition ends with four blank fields, while a source list of "Drafts" stays "Drafts".

I put the operation on the definition because that is where the set of fields is known. It assigns through the public properties rather than the backing fields, so each replacement takes the same path as an assignment made by a wizard page. Each new K2Field gets this definition as its parent. I considered clearing the source fields in the same call, but a user who picks another target probably still wants the same source, so the method covers only the destination. It does not touch the configured flag or the wizard mode either; whether the step still counts as configured is for the caller to decide.

Calling it on a definition whose destination is already blank simply installs four fresh blank fields, which probably still raises change notifications. Existing callers keep working, since no property changes. The class summary tells maintainers where a new field must be added, and that advice becomes incomplete, so it has to mention this method as well. A test should fill all ten fields, call the method, and check that the four destination fields are empty and the six source fields keep their values.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Wizard definition whose state is the ten source and destination fields below; persistence,
     /// cloning and disposal are all written out field by field, so a new field has to be added to
-    /// every one of those methods as well as to both constructors.
+    /// every one of those methods as well as to both constructors, and a new destination field to
+    /// ClearDestination too.
     /// </summary>
     [SourceCode.Framework.Design.K2Image(typeof(PublishingServerImage))]
     public class PublishingServerEventWizardDefinition : WizardDefinition
@@ -574,5 +575,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the four destination fields with blank ones owned by this definition, so that a
+        /// destination chosen earlier does not carry over. The source fields, the configured flag
+        /// and the wizard mode are left alone.
+        /// </summary>
+        public void ClearDestination()
+        {
+            DestinationSharePointSite = new SourceCode.Workflow.Authoring.K2Field(this);
+            DestinationSharePointList = new SourceCode.Workflow.Authoring.K2Field(this);
+            DestinationSharePointFolder = new SourceCode.Workflow.Authoring.K2Field(this);
+            DestinationSharePointPage = new SourceCode.Workflow.Authoring.K2Field(this);
+        }
+
+        #endregion
     }
 }
